When a login attempt on this form is turned down, the cursor always goes back to the user name, whatever was wrong. Someone told that the token or the verification code is empty has to go and find that field before typing. The same happens when the login itself fails.

After a rejected input check, the cursor should be in the field the message is about. After a failed login it should be in the verification code in web mode and in the password in API mode. Text already in that field should be selected where possible, so typing replaces it. Messages, locking and closing behaviour stay as they are.

The form has one place where focus is decided after an attempt: proBarLogin_VisibleChanged. When proBarLogin becomes hidden, the handler enables the controls again and then calls txtUserID.Focus() unconditionally. Every route that unlocks the inputs after an attempt hides that bar, so every such route ends with the cursor in the user name. The handler has no idea why the bar was hidden, and that is the whole cause.

The information does exist a moment earlier. In btnLogin_Click each of the four checks knows exactly which box it has just read: txtUserID, txtPassword, txtToken or txtIdenCode. It writes the matching text to labMessage, sets b_isExisLoginFalse, hides the bar and returns. The field it complained about is then forgotten. ReturnLoginEndMessage also hides the bar, and it does so before it looks at isloginsuccess, so the failure result cannot influence the focus there either.

The tempting small fix is to call Focus() on the right box after the bar is hidden in each check. It would work, but the cursor would first jump to txtUserID and then jump again, raising enter and leave events on a control nobody asked for. It would also split the focus rule between the handler and five other spots. Calling Focus() before the bar is hidden is no better: the boxes are still disabled then, so the call does nothing, and the handler would override it anyway.

So I want to keep the handler as the only place that moves focus, and give it something to go by. A private Control field, ctlToCorrect, holds the box that needs attention, and null means there is no particular one. The handler calls a small method that focuses ctlToCorrect if it is set and txtUserID otherwise. With null the outcome is what it is today, which suits the other unlocks that have no field to point at, such as a successful login.

The order matters. Hiding the bar raises VisibleChanged synchronously, so ctlToCorrect has to be assigned before proBarLogin.Visible goes to false. The four checks repeat the same three statements, and adding a fourth to each copy invites someone to put it after the hide in one of them. I would rather fold them into one RejectInput method that takes the box and the text, with the sequence fixed once. The return stays in btnLogin_Click, so it is still obvious there that a failed check stops the attempt.

Take API mode with a name and password filled in and an empty token. Today labMessage shows "Token不能为空！", b_isExisLoginFalse becomes true, the bar is hidden, and the cursor lands in txtUserID. With the new lines the text and the flag are the same, but ctlToCorrect is txtToken when the bar goes away, so the cursor lands in txtToken and the user can paste straight away.

The second example is a password made of three spaces. Trim() turns it into an empty string, so the check rejects it with "密码不能为空！" today and will still do so. Merely placing the cursor in txtPassword would leave the three spaces there, and typing might well add to them. That is why I also select the content: the first keystroke then replaces the blanks. SelectAll belongs to the DevExpress TextEdit rather than to Control, so I test for that type with a cast and skip the selection for any other kind of box. Focus still works for either.

A failed login is less clear-cut, because ReturnLoginEndMessage receives only a bool and no reason. In web mode I choose txtIdenCode: a verification code is easily misread and is probably good for one attempt only, so it is the likeliest thing to be typed again. In API mode there is no code, and the password is the more natural thing to retype than the token, which is probably pasted or saved. I take the mode from loginItem.IsXML, since btnLogin_Click copies it from chkIsAPI at the start of the attempt, so it describes the attempt that has just failed.

I am deliberately not requesting a new code picture on failure. The login code outside this form may already do that, which would have to be checked first, and asking twice could replace a picture the user is reading. Moving the cursor and selecting the old text is useful whichever way that turns out.

Stale state is the remaining risk. If an end message arrives while the bar is already hidden, setting Visible to false changes nothing, no event is raised, and ctlToCorrect keeps a value nobody has used. A later attempt that unlocks for another reason could then pick it up. Clearing the field in btnLogin_Click just before the checks closes that gap, because each attempt then starts with no field singled out. The worker thread is no concern: the assignment sits in the branch of ReturnLoginEndMessage that already runs on the UI thread.

Callers should notice nothing. The main form shows this one modally, compares DialogResult with Yes and reads LoginItem, and none of that depends on where the cursor is. No public member changes. The summary on proBarLogin_VisibleChanged does say that hiding the bar moves focus to txtUserID, which will no longer be the full story, so it needs rewording, as does the comment above the checks.

A test needs the form on screen, since Focus() has no effect on a hidden one. It should click login with each of the four fields blank in turn and check which box has the focus, that the message is the same as before and that the inputs are enabled. It should then deliver false to ReturnLoginEndMessage in both modes and expect txtIdenCode and txtPassword. A last case worth pinning is a rejected token followed by a successful login: the focus must then fall back to txtUserID, which proves the field was cleared between attempts.

@@ -44,6 +44,11 @@
         /// failed check or failed login sets it, and each new login attempt clears it.
         /// </summary>
         private bool b_isExisLoginFalse = false;//退出当前窗体成功，为false
+        /// <summary>
+        /// The field the user has to correct after a failed check or login; it gets the focus when
+        /// the inputs unlock. Null means no particular field, and txtUserID is focused.
+        /// </summary>
+        private Control ctlToCorrect = null;
         #endregion
 
         #region 构造方法
@@ -129,6 +134,38 @@
 
         }
         delegate void returnresult_delegate();
+
+        /// <summary>
+        /// Ends a login attempt whose input is not usable: shows the message, sets the exit flag
+        /// and unlocks the inputs with the focus on the given field.
+        /// </summary>
+        private void RejectInput(Control field, string message)
+        {
+            labMessage.Text = message;
+            this.b_isExisLoginFalse = true;
+            // Must be set before the bar is hidden, because hiding it moves the focus.
+            ctlToCorrect = field;
+            this.proBarLogin.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field to correct and selects its text, so that typing replaces
+        /// it; without such a field the focus goes to txtUserID.
+        /// </summary>
+        private void FocusFieldToCorrect()
+        {
+            if (ctlToCorrect == null)
+            {
+                txtUserID.Focus();
+                return;
+            }
+            ctlToCorrect.Focus();
+            TextEdit edit = ctlToCorrect as TextEdit;
+            if (edit != null)
+            {
+                edit.SelectAll();
+            }
+        }
 
         #endregion
 
@@ -211,30 +248,27 @@
                 // The mode is taken from the check box at click time, so toggling it between
                 // attempts switches which field is required.
                 this.LoginItem.IsXML = chkIsAPI.Checked;
+                // No field is singled out until this attempt fails.
+                ctlToCorrect = null;
                 // Each failed check shows its message, sets the exit flag and hides the bar to
-                // unlock the inputs. For example, a blank token in API mode stops here, and
-                // closing the form afterwards exits the application.
+                // unlock the inputs, with the focus on the field that failed. For example, a blank
+                // token in API mode stops here with the cursor in txtToken, and closing the form
+                // afterwards exits the application.
                 if (txtUserID.Text.Trim() == "")
                 {
-                    labMessage.Text = "用户名不能为空！";
-                    this.b_isExisLoginFalse = true;
-                    this.proBarLogin.Visible = false;
+                    RejectInput(txtUserID, "用户名不能为空！");
                     return;
                 }
                 if (txtPassword.Text.Trim() == "")
                 {
-                    labMessage.Text = "密码不能为空！";
-                    this.b_isExisLoginFalse = true;
-                    this.proBarLogin.Visible = false;
+                    RejectInput(txtPassword, "密码不能为空！");
                     return;
                 }
                 if (LoginItem.IsXML)
                 {
                     if (txtToken.Text.Trim() == "")
                     {
-                        labMessage.Text = "Token不能为空！";
-                        this.b_isExisLoginFalse = true;
-                        this.proBarLogin.Visible = false;
+                        RejectInput(txtToken, "Token不能为空！");
                         return;
                     }
                 }
@@ -242,9 +276,7 @@
                 {
                     if (txtIdenCode.Text.Trim() == "")
                     {
-                        labMessage.Text = "验证码不能为空！";
-                        this.b_isExisLoginFalse = true;
-                        this.proBarLogin.Visible = false;
+                        RejectInput(txtIdenCode, "验证码不能为空！");
                         return;
                     }
                 }
@@ -380,6 +412,13 @@
                     // The argument must be a boxed bool; anything else throws here and is only
                     // logged, which leaves the progress bar visible.
                     bool isloginsuccess = (bool)_isloginsuccess;
+                    if (!isloginsuccess)
+                    {
+                        // Chosen before the bar is hidden, because hiding it moves the focus. The
+                        // code is the likeliest thing to retype in web mode, the password in API
+                        // mode.
+                        ctlToCorrect = loginItem.IsXML ? (Control)txtPassword : txtIdenCode;
+                    }
                     this.proBarLogin.Visible = false;
                     // On failure the inputs unlock and the flag is set, so the user can retry or
                     // close, and closing ends the application.
@@ -493,7 +532,8 @@
 
         /// <summary>
         /// The bar's visibility is the single switch for busy state: shown disables every input and
-        /// button, including Cancel; hidden enables them and moves focus to txtUserID.
+        /// button, including Cancel; hidden enables them and moves focus to the field to correct,
+        /// or to txtUserID when there is none.
         /// </summary>
         private void proBarLogin_VisibleChanged(object sender, EventArgs e)
         {
@@ -507,7 +547,7 @@
                 this.btnCancel.Enabled = true;
                 this.btnChangeIdenCode.Enabled = true;
                 this.chkIsAPI.Enabled = true;
-                txtUserID.Focus();
+                FocusFieldToCorrect();
             }
             else
             {
